The main menu reads the user's dark-mode preference once, while it initializes. Later configuration changes only re-render it with that first value, so a user who switches theme probably keeps a menu in the old one until the component is created again. Changes that arrive while the first read is running are missed entirely.

The menu should follow the stored preference whenever the configuration changes, still re-render at once, and settle on the latest value when changes come in quick succession. A failed later read should leave the menu as it was; a failed first read should surface as today.

The menu keeps its theme in `_darkMode`, and the only place that assigns it is `LoadDataAsync`, which runs from `OnInitializedAsync`. When the configuration changes, `OnConfigurationChanged` does nothing but `InvokeAsync(StateHasChanged)`. That draws the component again from the same field, so whatever the profile service would answer by then, the menu still shows what it read at the start.

There is a second gap in the order of initialization. `LoadDataAsync` is awaited first and the handler is attached afterwards. Any change raised while `GetPreferences` is pending finds no subscriber, and nothing replays it later. The existing comment explains the order: no re-render should be triggered by a configuration change while initialization is running. That intent is reasonable, but it is paid for with a lost notification.

The same order has an awkward consequence for disposal. If the component goes away while the first read is pending, `Dispose` detaches a handler that is not attached yet, and the continuation then attaches it for good. Attaching before the first await means `Dispose` always has something real to detach, so moving the subscription up solves both matters at once.

Moving it up must not break the intent of the old comment. So while `HasLoadedData` is false, a configuration change should only be recorded, not rendered. The first load then notices the recorded request after its own read and reads once more. The menu therefore still draws its loaded state first, and the change that used to vanish is honoured right after it.

The simplest approach would be to call `LoadDataAsync` unchanged from the event handler. I do not want that, because two changes close together would start two reads that overlap. If the first read answers after the second, the older value wins and the menu settles on the wrong theme. Overlap is plausible, since the read is asynchronous and the event can be raised from another thread.

Numbering the reads and ignoring outdated answers would fix the ordering, but it would still send one request to the profile service per change. Letting one loop own the reading is cheaper: a change during a read sets `_loadRequested`, and the loop goes round again when the current read ends. However many changes arrive during one read, they cost a single further read, and that one starts after all of them.

No lock is needed for this. Initialization runs on the renderer's context, and the handler goes through `InvokeAsync` before it touches `_loadRequested` or `_isLoading`. The flag is cleared before each read rather than after it, so a request that arrives while the read is pending survives. Between the last check of the flag and the reset of `_isLoading` there is no await, so no request can fall in between.

Take a user whose preference is false when the menu starts and becomes true later, followed by a configuration change. Under the present lines `_darkMode` is false after initialization, the event re-renders, and `_darkMode` is still false. Under the new lines the event re-renders at once, the preference is read again, true differs from the stored false, and a second render shows the menu with `_darkMode` true.

Now take a preference that flips from false to true while the very first read is pending, where that read still answers false. Today the event is not observed and the menu stays at false. With the new behaviour the event only sets `_loadRequested`; the first read finishes, `HasLoadedData` becomes true and the menu renders with false; the loop then reads again, gets true and renders with that. There is a brief wrong theme, but the menu ends up right.

The immediate re-render on a configuration change has to stay. The markup probably shows other things that depend on the configuration, and those should not wait for a call to the profile service. Once the read returns, a further render is only worthwhile if the value differs, so an unchanged preference costs one read and no second draw. The first load is the exception: it must render even when the answer is false, which equals the field's initial value, because `HasLoadedData` changes as well.

Failures need a decision, because `OnConfigurationChanged` is `async void` and now awaits a service call. An exception from that call would have no caller to land on, and a passing failure to fetch a theme should not take the user interface down. Once a preference has been loaded, I let a failed read keep the last known value, and the next configuration change tries again. The cost is that such a failure is silent, which I accept for a cosmetic setting.

The first read is different. Today an exception from it leaves `OnInitializedAsync` and reaches the framework, and the condition on the catch keeps it that way by requiring `HasLoadedData`. If the first read has failed and the component is still alive, a later change only records a request and starts nothing. That avoids throwing from the `async void` handler, and it matches the present behaviour, where a menu that failed to load is never subscribed.

On disposal the handler is detached as before, and clearing `_loadRequested` stops the loop from starting another read for a menu that is gone. A read already in progress simply completes, as it can today. One thing still has to be checked: `GetPreferences` must not itself raise the configuration event, since every read would then ask for the next one. For a method that only fetches preferences that is unlikely, but it is the one assumption the loop rests on.

Tests should use a profile service whose answers are completed by hand. They should pin that a change after loading picks up a new value, that a change during the first read leads to a second read and no earlier render, and that several changes during one read cause exactly one more. They should also pin that a failed later read keeps the previous theme while a failed first read still surfaces, and that disposing during the first read leaves no handler attached.

@@ -1,7 +1,9 @@
 /*
- * Backs the main menu component. On initialization it reads the dark-mode preference from the
- * profile service, marks data as loaded and re-renders, then subscribes to configuration changes
- * so the menu re-renders when they occur; Dispose removes that subscription. Menu selections are
+ * Backs the main menu component. On initialization it subscribes to configuration changes, then
+ * reads the dark-mode preference from the profile service, marks data as loaded and re-renders.
+ * Each later configuration change re-renders the menu and reads the preference again, so the menu
+ * follows a theme switch; changes that arrive during a read are answered by one further read.
+ * Dispose removes the subscription. Menu selections are
  * dispatched by item id, either to a browser tab opened through JS interop or to one of three
  * dialogs. A helper maps the current user's roles to a route.
  */
@@ -23,6 +25,10 @@
 
 public partial class MainMenu : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// False until the dark-mode preference has been read successfully for the first time. Later
+    /// reads do not reset it, so the menu stays in place while the preference is refreshed.
+    /// </summary>
     private bool HasLoadedData { get; set; } = false;
 
     /// <summary>
@@ -45,6 +51,17 @@
 
     private bool _darkMode = false;
 
+    /// <summary>
+    /// True while <see cref="LoadDataAsync"/> is reading. Like <see cref="_loadRequested"/>, it is
+    /// only used on the renderer's context and therefore needs no lock.
+    /// </summary>
+    private bool _isLoading = false;
+
+    /// <summary>
+    /// Set when the preference has to be read, or read once more after the current read.
+    /// </summary>
+    private bool _loadRequested = false;
+
     [Inject] private IUIUserService UIUserService { get; set; } = null!;
 
     [Inject] private IIxlalixConfigurationService Configuration { get; set; } = null!;
@@ -57,18 +74,39 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // The preference is loaded before subscribing, so a configuration change cannot trigger a
-        // re-render while initialization is still running.
+        // Subscribing comes first, so a configuration change during the first read is not missed.
+        // Until that read has finished, such a change is only recorded and does not re-render.
+        Configuration.ConfigurationChanged += OnConfigurationChanged;
+
         await LoadDataAsync();
-
-        Configuration.ConfigurationChanged += OnConfigurationChanged;
     }
 
     private async Task LoadDataAsync()
     {
-        _darkMode = await SetDarkModeAsync();
-        HasLoadedData = true;
-        StateHasChanged();
+        _loadRequested = true;
+
+        // A load that is already running picks the request up after its current read. Reads thus
+        // never overlap, and an older answer cannot replace a newer one.
+        if (_isLoading)
+        {
+            return;
+        }
+
+        _isLoading = true;
+
+        try
+        {
+            while (_loadRequested)
+            {
+                // Cleared before the read, so a request made during the read is kept.
+                _loadRequested = false;
+                await RefreshDarkModeAsync();
+            }
+        }
+        finally
+        {
+            _isLoading = false;
+        }
     }
 
     private async Task<string?> SetUserRoleAnd()
@@ -103,6 +141,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the preference once and re-renders if this is the first result or the value differs.
+    /// </summary>
+    private async Task RefreshDarkModeAsync()
+    {
+        bool darkMode;
+
+        try
+        {
+            darkMode = await SetDarkModeAsync();
+        }
+        catch (Exception) when (HasLoadedData)
+        {
+            // The menu keeps the last known preference; the next configuration change tries again.
+            // A failure of the first read is not caught and surfaces from initialization.
+            return;
+        }
+
+        if (HasLoadedData && darkMode == _darkMode)
+        {
+            return;
+        }
+
+        _darkMode = darkMode;
+        HasLoadedData = true;
+        StateHasChanged();
+    }
+
     private async Task<bool> SetDarkModeAsync()
     {
         Preferences preferences = await ProfileService.GetPreferences();
@@ -111,9 +177,23 @@
 
     public async void OnConfigurationChanged(object? sender, EventArgs args)
     {
-        // InvokeAsync moves the re-render onto the renderer's context, because the event may be
-        // raised from another thread.
-        await InvokeAsync(StateHasChanged);
+        // InvokeAsync moves the work onto the renderer's context, because the event may be raised
+        // from another thread.
+        await InvokeAsync(FollowConfigurationChangeAsync);
+    }
+
+    private async Task FollowConfigurationChangeAsync()
+    {
+        if (!HasLoadedData)
+        {
+            // The first load is still running and reads again when it sees the request.
+            _loadRequested = true;
+            return;
+        }
+
+        // The re-render does not wait for the preference, which may take a while to arrive.
+        StateHasChanged();
+        await LoadDataAsync();
     }
 
     public void Dispose()
@@ -121,6 +201,9 @@
         // Unsubscribing stops the configuration service from holding this component and
         // re-rendering it after disposal.
         Configuration.ConfigurationChanged -= OnConfigurationChanged;
+
+        // A running load finishes its current read but does not start another one.
+        _loadRequested = false;
     }
 
     private async void OnMenuItemSelected(MenuEventArgs<MenuItem> args)
